The per-row calculation for the H090201 table is hard to check by eye. Two converted text columns are addressed through computed names, so a search for them finds only a comment. Gated columns are laid out in two different ways, long sums run far off the screen, and several steps start without any explanation.

Please make the calculation read evenly from top to bottom: every column findable by its name, one layout for gated columns, sums that fit on a screen, and a short explanation where a step begins. This is presentation only; every calculated value and the order of the steps must stay as they are.

The body of the row loop is a long run of assignments, and its only documentation is the column names and some scattered comments. Someone checking a figure looks up a column, sees what feeds it, and follows those inputs upwards. The arithmetic itself gives me no reason to touch it, but the text around it makes that tracing harder than it needs to be, so I treat this as a matter of layout and wording only.

The first obstacle is the pair of conversions at the top. They run in a two-pass loop that builds names with string.Format, using 2 + 5 * i for the target and 3 + 5 * i for the source. With i = 0 that gives C2 from C3, and with i = 1 it gives C7 from C8. The third conversion, C12 from C13, is already written out by hand below it. The loop therefore needs a two-line comment to say what two plain assignments would say by themselves, and a search for the quoted name C7 finds no assignment.

I could extend the loop to a third pass, because 2 + 5 * 2 is 12 and 3 + 5 * 2 is 13, so C12 does fit the stride despite what the comment claims. That would remove the special case, but the names would still be computed, and names are what a reader searches for. Writing all three out is shorter than the present loop and matches every other statement here. The comment about passes and stride then describes nothing, so it has to go, replaced by one saying that each source sits right after its target.

The second obstacle is the gated columns. C139, C159, C239, C259 and C638 put the DataFieldInputCheck condition and the assignment on one line, while C17, C18 and C19 put the assignment on its own indented line. The difference carries no meaning, yet it hides the condition in front of a long sum. I settle on the two-line form, since the condition is what decides whether a stored value survives and it deserves to be seen first.

The third obstacle is line length. The C139 statement carries a condition and six cast terms on one line, and C638 and C678 are also six-term sums. I wrap at three terms per line, with the operator leading the continuation. That also splits the four-term sums C259, C30, C1001 and C1061, whose last term moves to a second line. For C1001 and C1061 this has a small benefit: the subtracted 800s balance stands alone, where its minus sign is hard to miss.

A helper that takes a list of column names and adds them would shorten the pure sums further. I decide against it. C18, C30, C1001 and C1061 mix plus and minus, so the helper would cover only some statements and leave two notations side by side. It would also turn a presentational change into one where the arithmetic has to be proved again. Keeping each expression and only breaking its lines leaves the same terms, signs and left-to-right evaluation.

The remaining gap is explanation. The four subtotals, the row balances starting at C404, the 800s block starting at C804 and the chain starting at C17 all begin without a word. I give each a short comment that says something the formula does not say at a glance. C638, for example, belongs to the 600s columns but stands between the 400s and 800s work, which looks misplaced until one notices that C18 reads it. Saying so protects the position from a well-meant tidy-up.

C19 deserves the most care. It is a conditional on one line, with C17 on one branch and a call to NegativeToZero on the other. If C17 is 40 and C18 is -5, the condition holds and C19 is 40. If C18 is 15, the other branch passes 25 to NegativeToZero, which by its name probably returns 25 unchanged. Under the new layout, with each branch on its own line, the same inputs take the same branches and give the same results. The comment states the rule in words: a negative C18 takes nothing off.

The edge at zero matters for that wording. The test is strictly less than zero, so C18 = 0 goes to the second branch and passes C17 minus 0. I keep the comparison exactly as it stands and say only that a negative C18 takes nothing off, which is true without suggesting anything about zero. These columns are gated too, so the comments describe the formulas applied when the check passes, not a promise about a value that was kept from input.

The wrapped sums are just as easy to check. With C122 to C127 holding 10, 20, 30, 40, 50 and 60, C139 comes to 210 when the check passes, both on the present single line and on the split one: 60 from the first three terms and 150 from the rest. For C30, values of 100 for C26, 40 for C27, 30 for C28 and 5 for C29 give 115 either way, because the break falls just before the last addition.

The one thing I must not disturb is sequence. Later steps read columns set earlier in the same row, so I move no statement past another. The two conversions from the loop keep their order, C2 and then C7, and still run before C12. A row whose C3 or C8 causes a failure therefore fails at the same point, and the conversion receives the same strings from the same columns.

A test for this should fill one row with distinct numbers in every input column, run Calculate, and compare all written columns before and after the change. It should cover C18 both negative and positive, and include a row where DataFieldInputCheck fails for C139 so that the kept value still flows into C261. It should also give C3, C8 and C13 different texts, so that any mix-up between the three conversions would show.

@@ -25,21 +25,30 @@
                 foreach (DataRow R in D.T.Tables["H090201"].Rows)
                 {
                     R.BeginEdit();
-                    // There are two passes: i = 0 writes C2 from C3 and i = 1 writes C7 from C8.
-                    // C12 falls outside the stride of 5, so it is set separately.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        R[string.Format("C{0}", 2 + 5 * i)] = Utility.GengoNo(R[string.Format("C{0}", 3 + 5 * i)].ToString());
-                    }
+                    // Each of these text columns is converted from the column right after it.
+                    R["C2"] = Utility.GengoNo(R["C3"].ToString());
+                    R["C7"] = Utility.GengoNo(R["C8"].ToString());
                     R["C12"] = Utility.GengoNo(R["C13"].ToString());
-                    if (Utility.DataFieldInputCheck(R, "C139")) R["C139"] = (decimal)R["C122"] + (decimal)R["C123"] + (decimal)R["C124"] + (decimal)R["C125"] + (decimal)R["C126"] + (decimal)R["C127"];
-                    if (Utility.DataFieldInputCheck(R, "C159")) R["C159"] = (decimal)R["C142"] + (decimal)R["C143"] + (decimal)R["C144"] + (decimal)R["C145"] + (decimal)R["C146"];
-                    if (Utility.DataFieldInputCheck(R, "C239")) R["C239"] = (decimal)R["C221"] + (decimal)R["C222"] + (decimal)R["C223"] + (decimal)R["C224"] + (decimal)R["C225"];
-                    if (Utility.DataFieldInputCheck(R, "C259")) R["C259"] = (decimal)R["C241"] + (decimal)R["C242"] + (decimal)R["C243"] + (decimal)R["C244"];
+                    // These are the four subtotals: C139 and C159 for the 100s columns, C239 and
+                    // C259 for the 200s.
+                    if (Utility.DataFieldInputCheck(R, "C139"))
+                        R["C139"] = (decimal)R["C122"] + (decimal)R["C123"] + (decimal)R["C124"]
+                            + (decimal)R["C125"] + (decimal)R["C126"] + (decimal)R["C127"];
+                    if (Utility.DataFieldInputCheck(R, "C159"))
+                        R["C159"] = (decimal)R["C142"] + (decimal)R["C143"] + (decimal)R["C144"]
+                            + (decimal)R["C145"] + (decimal)R["C146"];
+                    if (Utility.DataFieldInputCheck(R, "C239"))
+                        R["C239"] = (decimal)R["C221"] + (decimal)R["C222"] + (decimal)R["C223"]
+                            + (decimal)R["C224"] + (decimal)R["C225"];
+                    if (Utility.DataFieldInputCheck(R, "C259"))
+                        R["C259"] = (decimal)R["C241"] + (decimal)R["C242"] + (decimal)R["C243"]
+                            + (decimal)R["C244"];
                     // C261 and C281 use the subtotals C139, C159, C239 and C259 just above,
                     // whether those were recomputed or kept from input.
                     R["C261"] = (decimal)R["C121"] + (decimal)R["C139"] - (decimal)R["C239"];
                     R["C281"] = (decimal)R["C141"] + (decimal)R["C159"] - (decimal)R["C259"];
+                    // C404, C424 and C444 are the row balances of the 400s grid: the first column
+                    // of the row less the two after it.
                     R["C404"] = (decimal)R["C401"] - (decimal)R["C402"] - (decimal)R["C403"];
                     R["C424"] = (decimal)R["C421"] - (decimal)R["C422"] - (decimal)R["C423"];
                     R["C444"] = (decimal)R["C441"] - (decimal)R["C442"] - (decimal)R["C443"];
@@ -50,7 +59,13 @@
                     R["C462"] = (decimal)R["C402"] + (decimal)R["C422"] + (decimal)R["C442"];
                     R["C463"] = (decimal)R["C403"] + (decimal)R["C423"] + (decimal)R["C443"];
                     R["C464"] = (decimal)R["C461"] - (decimal)R["C462"] - (decimal)R["C463"];
-                    if (Utility.DataFieldInputCheck(R, "C638")) R["C638"] = (decimal)R["C621"] + (decimal)R["C622"] + (decimal)R["C623"] + (decimal)R["C624"] + (decimal)R["C636"] + (decimal)R["C637"];
+                    // C638 belongs to the 600s grid, but it is totalled here, ahead of the rest of
+                    // that grid, because C18 reads it below.
+                    if (Utility.DataFieldInputCheck(R, "C638"))
+                        R["C638"] = (decimal)R["C621"] + (decimal)R["C622"] + (decimal)R["C623"]
+                            + (decimal)R["C624"] + (decimal)R["C636"] + (decimal)R["C637"];
+                    // The 800s grid repeats the steps of the 400s grid: row balances, column
+                    // totals, then the balance of those totals.
                     R["C804"] = (decimal)R["C801"] - (decimal)R["C802"] - (decimal)R["C803"];
                     R["C824"] = (decimal)R["C821"] - (decimal)R["C822"] - (decimal)R["C823"];
                     R["C844"] = (decimal)R["C841"] - (decimal)R["C842"] - (decimal)R["C843"];
@@ -58,12 +73,20 @@
                     R["C862"] = (decimal)R["C802"] + (decimal)R["C822"] + (decimal)R["C842"];
                     R["C863"] = (decimal)R["C803"] + (decimal)R["C823"] + (decimal)R["C843"];
                     R["C864"] = (decimal)R["C861"] - (decimal)R["C862"] - (decimal)R["C863"];
+                    // C17 is the excess of C239 over C121 + C139. C20 further down takes the same
+                    // difference the other way round.
                     if (Utility.DataFieldInputCheck(R, "C17"))
                         R["C17"] = Utility.NegativeToZero((decimal)R["C239"] - (decimal)R["C121"] - (decimal)R["C139"]);
                     if (Utility.DataFieldInputCheck(R, "C18"))
-                        R["C18"] = (decimal)R["C404"] + (decimal)R["C424"] + (decimal)R["C638"] - (decimal)R["C804"] - (decimal)R["C824"];
+                        R["C18"] = (decimal)R["C404"] + (decimal)R["C424"] + (decimal)R["C638"]
+                            - (decimal)R["C804"] - (decimal)R["C824"];
+                    // C19 is what remains of C17 once C18 is taken off. A negative C18 takes
+                    // nothing off.
                     if (Utility.DataFieldInputCheck(R, "C19"))
-                        R["C19"] = (decimal)R["C18"] < 0 ? (decimal)R["C17"] : Utility.NegativeToZero((decimal)R["C17"] - (decimal)R["C18"]);
+                        R["C19"] = (decimal)R["C18"] < 0
+                            ? (decimal)R["C17"]
+                            : Utility.NegativeToZero((decimal)R["C17"] - (decimal)R["C18"]);
+                    // C26 must be set before C21, which copies it, and C30, which starts from it.
                     R["C26"] = (decimal)R["C24"] + (decimal)R["C25"];
                     if (Utility.DataFieldInputCheck(R, "C20"))
                         R["C20"] = Utility.NegativeToZero((decimal)R["C121"] + (decimal)R["C139"] - (decimal)R["C239"]);
@@ -75,7 +98,8 @@
                     R["C23"] = (decimal)R["C19"] - (decimal)R["C22"];
                     R["C27"] = (decimal)R["C19"];
                     R["C28"] = (decimal)R["C22"];
-                    R["C30"] = (decimal)R["C26"] + (decimal)R["C27"] - (decimal)R["C28"] + (decimal)R["C29"];
+                    R["C30"] = (decimal)R["C26"] + (decimal)R["C27"] - (decimal)R["C28"]
+                        + (decimal)R["C29"];
                     // C262 and C282 both copy C23, and C263 and C283 add them to C261 and C281, so
                     // C23 must be final before these lines.
                     R["C262"] = (decimal)R["C23"];
@@ -91,9 +115,14 @@
                     if (Utility.DataFieldInputCheck(R, "C677"))
                         R["C677"] = (decimal)R["C141"];
                     if (Utility.DataFieldInputCheck(R, "C658"))
-                        R["C658"] = (decimal)R["C641"] + (decimal)R["C642"] + (decimal)R["C643"] + (decimal)R["C644"] + (decimal)R["C656"];
+                        R["C658"] = (decimal)R["C641"] + (decimal)R["C642"] + (decimal)R["C643"]
+                            + (decimal)R["C644"] + (decimal)R["C656"];
                     if (Utility.DataFieldInputCheck(R, "C678"))
-                        R["C678"] = (decimal)R["C661"] + (decimal)R["C662"] + (decimal)R["C663"] + (decimal)R["C664"] + (decimal)R["C676"] + (decimal)R["C677"];
+                        R["C678"] = (decimal)R["C661"] + (decimal)R["C662"] + (decimal)R["C663"]
+                            + (decimal)R["C664"] + (decimal)R["C676"] + (decimal)R["C677"];
+                    // From C681 on, each column of the 600s grid is balanced: the row starting at
+                    // C621, less the row starting at C641, plus the row starting at C661. C697 has
+                    // no term to subtract.
                     R["C681"] = (decimal)R["C621"] - (decimal)R["C641"] + (decimal)R["C661"];
                     R["C682"] = (decimal)R["C622"] - (decimal)R["C642"] + (decimal)R["C662"];
                     R["C683"] = (decimal)R["C623"] - (decimal)R["C643"] + (decimal)R["C663"];
@@ -106,8 +135,10 @@
                     R["C699"] = (decimal)R["C639"] - (decimal)R["C659"] + (decimal)R["C679"];
                     // C1001 and C1061 combine the first-block balances, the 600s totals and C639
                     // or C699, less the 800s balances; both need every earlier step done.
-                    R["C1001"] = (decimal)R["C404"] + (decimal)R["C638"] + (decimal)R["C639"] - (decimal)R["C804"];
-                    R["C1061"] = (decimal)R["C464"] + (decimal)R["C698"] + (decimal)R["C699"] - (decimal)R["C864"];
+                    R["C1001"] = (decimal)R["C404"] + (decimal)R["C638"] + (decimal)R["C639"]
+                        - (decimal)R["C804"];
+                    R["C1061"] = (decimal)R["C464"] + (decimal)R["C698"] + (decimal)R["C699"]
+                        - (decimal)R["C864"];
                     R.EndEdit();
                 }
             }
